Storing only part of a stack from the possession slots currently strips things the player still carries: worn armour or the gas mask comes off, and a weapon that is not in hand loses its shortcut. Please make a partial store leave equipment and shortcuts alone, apart from releasing the weapon hold as today. When a whole slot is stored, worn armour, the gas mask and weapon shortcuts should pass to another slot holding the same item, as the current weapon already does, and be cleared only if there is none. Two shortcuts must never end up on the same slot.

The storing step has to settle every reference to the selected possession slot before its items leave. At present it does so with a different rule for each item type, and only the current weapon gets a considered one: it asks whether the whole slot is being stored, looks for another slot with the same item, and either moves the weapon and its shortcut there or unequips. Everything else is dropped on sight.

The clearest symptom is armour. The branch for 防具 compares the selected slot with m_CurProtector1 and sets that field to null without looking at the chosen count. Suppose the worn slot holds 3 and the player stores 1. Two pieces remain, yet the player is no longer wearing any. The gas mask branch does the same to m_CurProtector2. Under the new rule the count 1 is below 3, so CheckStoreAllOfTargetSlot returns false and neither field is touched.

Weapons that are not current have the matching problem with shortcuts. The else branch calls ShortcutKeyRegistration.Unregister for the slot whatever the count, so storing 2 of 5 costs the player the shortcut to the 3 that stay behind. The current weapon in the same situation keeps its shortcut, because its handling sits inside the whole-slot check. I see no reason in this code for the two to differ; the check simply appears to have been written for one branch and not the others.

So the cause is the position of the whole-slot question. It is nested deep in one type's branch when it belongs in front of all of them. I want Storage to ask it once, and only then call a single method, DetachTargetSlot, that deals with the references by type. With that shape a partial store cannot reach any code that clears or moves a reference, which is easier to trust than the same condition repeated in each branch.

One thing must stay outside that check. ForcedReleaseHold runs today for the current weapon even when only part of the stack is stored, and the existing comment says so explicitly. That looks deliberate, since the amount in hand is changing, so I keep it ahead of the whole-slot check with the same two conditions: the type is 武器 and the slot is m_CurWeapon. Moving it inside would be a silent change of behaviour that nobody asked for.

For a whole-slot store, I could merely keep clearing the armour and the mask, which would be the smaller step. But the weapon branch already shows what the game considers right: another slot with the same m_ItemName takes over. A player who stores one worn armour slot while carrying an identical one in another slot is in the same position as one who stores the current weapon. Applying the one rule to all three equipped references makes the outcome predictable, and CheckOtherSlot already supplies the search.

In DetachTargetSlot I look up the other slot once and keep it as successor, which is null when the search fails. For the two protector fields, assigning successor then covers both outcomes: take over or clear. The weapon cannot use that trick, because going without one has to pass through PlayerWeaponManager.Unequip, as it does now. The identity comparisons stay too, so storing a spare piece that is not the one worn changes no equipment. The gas mask keeps its double test on type and name.

Shortcuts follow the weapon in both cases, current or not. If another slot holds the same item, ShortcutUpdate moves the entry; otherwise Unregister runs on the selected slot. For the current weapon with no other slot, the order remains Unequip first and Unregister second. For a weapon not in hand, a whole-slot store with a matching slot elsewhere now hands its shortcut over instead of losing it.

That wider use of ShortcutUpdate makes an existing gap matter more. It points the entry at the new slot without asking whether that slot already has an entry of its own. Take the current weapon in slot 2 on shortcut 0, and the same item in slot 5 on shortcut 1. Storing all of slot 2 today leaves shortcuts 0 and 1 both on slot 5. With the new check, shortcut 1 is found to refer to slot 5 already, so the entry for slot 2 is unregistered and shortcut 1 is left as the only one.

An alternative for that case is to keep shortcut 0 and clear shortcut 1, on the grounds that the stored weapon was the one in use. I prefer the opposite: the player assigned shortcut 1 to slot 5 on purpose, and storing slot 2 should not disturb a choice about a different slot. It also means calling Unregister only for the slot being emptied, which is how this code already uses it. When the selected slot has no shortcut at all, that call should have nothing to clear, and the present branch for other weapons already makes it without checking first.

The long lookup of the selected possession slot is repeated across these conditions and makes them hard to compare. I add two private properties, SelectedIndex and SelectedSlot, that read the live index each time rather than storing a copy. They carry no state, so nothing can go stale between opening the picker and confirming, and as properties they add nothing to what Unity serialises for this class. The whole-slot check, the search that skips the selected slot and the detach step all use them.

Keeping references after a partial store relies on the slot's object surviving the move with a smaller count. The weapon path already depends on this, since storing 3 of 5 leaves m_CurWeapon pointing at the slot, so it probably holds for armour and masks too, but it still has to be checked against StorageAction.Storage. I also want to confirm that nothing else, such as a displayed model, needs telling when a protector field changes; today's direct assignment of null suggests not.

Nothing changes for the item box controller, which drives this object through Awake, OnEnable, Update and OnDisable and opens it with Open; all of those keep their signatures. The summary at the top of the class's file says that confirming detaches references to the slot, which stops being true for partial stores, so it has to describe the new rule as well.

Tests should pin down both sides of the count boundary. With 3 worn pieces, storing 2 keeps m_CurProtector1 and storing 3 clears it, or moves it when a second slot has the same item; the gas mask deserves the same pair. For weapons, I want a partial store of one not in hand to keep its shortcut, a partial store of the current one to still release the hold, and the two-shortcut case above to end with exactly one entry on the remaining slot.

@@ -3,9 +3,10 @@
  * storage. Open switches the item box controller to the storage quantity state, resets the shared
  * ItemBoxTradeHelper count to 1 and opens the submenu. Update then sends mouse and keyboard
  * presses through Event and gamepad actions through five callbacks; both adjust the helper count,
- * capped at the selected possession slot's m_Number. Confirming runs Storage, which first detaches
- * equipment and shortcut references to the slot, then moves the items with StorageAction.Storage
- * and closes. Close returns to possession slot selection and redraws both slot lists. The slot is
+ * capped at the selected possession slot's m_Number. Confirming runs Storage. Storing the whole
+ * slot first hands equipment and shortcut references to another slot with the same item, or clears
+ * them; storing part of it keeps them. The items then move with StorageAction.Storage and the menu
+ * closes. Close returns to possession slot selection and redraws both slot lists. The slot is
  * always read from ItemBoxMenu_SelectFromPossessionSlot.instance.m_Index.
  */
 using UnityEngine;
@@ -36,6 +37,10 @@
 		[SerializeField]
 		private ItemBoxTradeHelper m_Helper;
 
+		// 保管対象として選択中の、所持スロット
+		private int SelectedIndex => ItemBoxMenu_SelectFromPossessionSlot.instance.m_Index;
+		private ItemVariableData SelectedSlot => GManager.instance.m_GameData.m_ItemsInPossession[ SelectedIndex ];
+
 
 		// 何らかの値を初期化
 		public void Awake()
@@ -144,69 +149,19 @@
 
 		private void Storage()
 		{
-			// 保管するもの次第で、諸々の処理
-			{
-				// The item type decides which equipped references must be let go before the items
-				// leave the slot.
-				ItemType itemType = ItemInformation.GetItemType( GManager.instance.m_GameData.m_ItemsInPossession[ ItemBoxMenu_SelectFromPossessionSlot.instance.m_Index ].m_ItemName );
-
-				if( itemType == ItemType.武器 )
-				{
-					// Compares the slot's object with the current weapon object, so only the exact
-					// slot in use counts, not another slot with the same item.
-					if( GManager.instance.m_GameData.m_ItemsInPossession[ ItemBoxMenu_SelectFromPossessionSlot.instance.m_Index ] == GManager.instance.m_GameData.m_CurWeapon )
-					{
-						// The hold is released even when only part of the stack is stored.
-						PlayerWeaponManager.instance.ForcedReleaseHold();
-
-						// The weapon only changes when the whole slot is stored, for example count
-						// 5 of 5. Storing 3 of 5 leaves it equipped.
-						if( CheckStoreAllOfTargetSlot() )
-						{
-							// If no other possession slot has the same item, the weapon is
-							// unequipped and its shortcut is removed. Otherwise that other slot
-							// becomes the current weapon and its shortcut entry is pointed at it.
-							if( !CheckOtherSlot( GManager.instance.m_GameData.m_ItemsInPossession[ ItemBoxMenu_SelectFromPossessionSlot.instance.m_Index ], out int index ) )
-							{
-								PlayerWeaponManager.instance.Unequip();
-
-								ShortcutKeyRegistration.Unregister( ItemBoxMenu_SelectFromPossessionSlot.instance.m_Index );
-							}
-
-							else
-							{
-								GManager.instance.m_GameData.m_CurWeapon = GManager.instance.m_GameData.m_ItemsInPossession[ index ];
-
-								ShortcutUpdate( index );
-							}
-						}
-					}
-					else
-					{
-						// A weapon that is not current has its shortcut unregistered whatever the
-						// count.
-						ShortcutKeyRegistration.Unregister( ItemBoxMenu_SelectFromPossessionSlot.instance.m_Index );
-					}
-				}
-				else if( itemType == ItemType.防具 )
-				{
-					// A worn armour piece in protector slot 1 is cleared as soon as any amount of
-					// it is stored.
-					if( GManager.instance.m_GameData.m_ItemsInPossession[ ItemBoxMenu_SelectFromPossessionSlot.instance.m_Index ] == GManager.instance.m_GameData.m_CurProtector1 )
-					{
-						GManager.instance.m_GameData.m_CurProtector1 = null;
-					}
-				}
-				else
-				{
-					// The second protector slot is cleared only when the stored gas mask is the
-					// one worn.
-					if( itemType == ItemType.ガスマスク && GManager.instance.m_GameData.m_ItemsInPossession[ ItemBoxMenu_SelectFromPossessionSlot.instance.m_Index ].m_ItemName == ItemName.ガスマスク
-						&& GManager.instance.m_GameData.m_ItemsInPossession[ ItemBoxMenu_SelectFromPossessionSlot.instance.m_Index ] == GManager.instance.m_GameData.m_CurProtector2 )
-					{
-						GManager.instance.m_GameData.m_CurProtector2 = null;
-					}
-				}
+			// The item type decides which references may point at the slot.
+			ItemType itemType = ItemInformation.GetItemType( SelectedSlot.m_ItemName );
+
+			// The hold is released even when only part of the current weapon's stack is stored.
+			if( itemType == ItemType.武器 && SelectedSlot == GManager.instance.m_GameData.m_CurWeapon )
+			{
+				PlayerWeaponManager.instance.ForcedReleaseHold();
+			}
+
+			// 一部だけの保管では、装備とショートカットを変更しない
+			if( CheckStoreAllOfTargetSlot() )
+			{
+				DetachTargetSlot( itemType );
 			}
 
 			SoundManager.instance.PlaySE( SE.決定 );
@@ -218,10 +173,42 @@
 			Close();
 		}
 
+		// 対象スロットが空になる前に、それを指す装備とショートカットを、引き継ぐか解除する
+		// itemType : 対象スロットのアイテムの種類
+		private void DetachTargetSlot( ItemType itemType )
+		{
+			// successor is another slot with the same item, or null when there is none.
+			bool hasOther = CheckOtherSlot( SelectedSlot, out int index );
+			ItemVariableData successor = hasOther ? GManager.instance.m_GameData.m_ItemsInPossession[ index ] : null;
+
+			// Equipment is compared by object, so only the exact slot in use counts, not another
+			// slot with the same item.
+			if( itemType == ItemType.武器 )
+			{
+				if( SelectedSlot == GManager.instance.m_GameData.m_CurWeapon )
+				{
+					if( hasOther ) GManager.instance.m_GameData.m_CurWeapon = successor;
+					else PlayerWeaponManager.instance.Unequip();
+				}
+
+				// The shortcut follows the item whether or not the weapon is the current one.
+				if( hasOther ) ShortcutUpdate( index );
+				else ShortcutKeyRegistration.Unregister( SelectedIndex );
+			}
+			else if( itemType == ItemType.防具 )
+			{
+				if( SelectedSlot == GManager.instance.m_GameData.m_CurProtector1 ) GManager.instance.m_GameData.m_CurProtector1 = successor;
+			}
+			else if( itemType == ItemType.ガスマスク && SelectedSlot.m_ItemName == ItemName.ガスマスク )
+			{
+				if( SelectedSlot == GManager.instance.m_GameData.m_CurProtector2 ) GManager.instance.m_GameData.m_CurProtector2 = successor;
+			}
+		}
+
 		private bool CheckStoreAllOfTargetSlot()
 		{
 			// With 5 in the slot, a count of 5 returns true and a count of 3 returns false.
-			if( m_Helper.Number < GManager.instance.m_GameData.m_ItemsInPossession[ ItemBoxMenu_SelectFromPossessionSlot.instance.m_Index ].m_Number ) return false;
+			if( m_Helper.Number < SelectedSlot.m_Number ) return false;
 
 			return true;
 		}
@@ -234,7 +221,7 @@
 			// wins; index is −1 when nothing matches.
 			for( int i = 0; i < GManager.instance.m_GameData.m_ItemsInPossession.Length; i++ )
 			{
-				if( i == ItemBoxMenu_SelectFromPossessionSlot.instance.m_Index ) continue;
+				if( i == SelectedIndex ) continue;
 
 				if( GManager.instance.m_GameData.m_ItemsInPossession[ i ].m_ItemName == target.m_ItemName )
 				{
@@ -251,6 +238,18 @@
 
 		private void ShortcutUpdate( int index )
 		{
+			// If the slot at index already has its own shortcut, that one is kept and the selected
+			// slot's shortcut is removed, so two entries never refer to the same slot.
+			for( int i = 0; i < GManager.instance.m_GameData.m_ShortcutKey.Length; i++ )
+			{
+				if( GManager.instance.m_GameData.m_ShortcutKey[ i ] == GManager.instance.m_GameData.m_ItemsInPossession[ index ] )
+				{
+					ShortcutKeyRegistration.Unregister( SelectedIndex );
+
+					return;
+				}
+			}
+
 			// Only the first shortcut entry that refers to the selected slot's object is moved to
 			// the slot at index.
 			for( int i = 0; i < GManager.instance.m_GameData.m_ShortcutKey.Length; i++ )
